The witness list queries return the same witness more than once when it has two or more Flag=1 files attached. Row numbers, page sizes and the JSON list are then wrong. A witness can fill two slots on one page or be split across pages, and the front end shows duplicates. Each of the three witness lists should return exactly one row per witness, with a single, predictable photo.

All three witness list queries get the photo the same way: a plain left join from Witness to FileList on ID = SourceID and Flag = 1. That join gives one row for every matching file, so a witness with two Flag=1 files becomes two rows. The comment in GetWitnessList already admits this ("A witness with two Flag=1 files appears twice, with two No values"). The same join sits unchanged in GetWitnessListByDataTable and GetWitnessListByJson. In GetWitnessList the duplicate takes an extra No and shifts every later number. In the paged query the duplicate uses up a rownumber, so the page boundary moves. In the JSON list the witness simply appears twice.

I want the join to yield at most one file per witness. Adding a grouping on the outer select would not work well, because it selects ws.* or at.* and would have to group on every Witness column. A correlated NOT EXISTS on a smaller ImageUrl would still let two files with the same URL through. The queries already rely on row_number() over(...), so a derived table numbering FileList rows per SourceID is the tool this code already uses. I keep f.* in it, so fl still carries every FileList column it exposed before. That way any caller condition that refers to fl columns keeps resolving, and any bare column name that was ambiguous before stays exactly as ambiguous. The join then keeps only FileNo=1. Ordering by ImageUrl picks the same file on every call, so the photo does not flip between requests. The new FileNo column never reaches the output, because each outer select lists fl.ImageUrl explicitly rather than fl.*.

Here is an example for GetWitnessList with three witnesses at SortNo 1, 2 and 3, where the middle one has files a.jpg and b.jpg. Today the rows come out as No 1, 2 (a.jpg), 3 (b.jpg, same witness) and 4. After the change they come out as No 1, 2 (a.jpg) and 3. For GetWitnessListByDataTable with page size 10, take ten witnesses where one has two photos. Today that gives eleven numbered rows, so page 1 stops before the tenth witness and page 2 starts with it. After the change all ten sit on page 1. Witnesses with no Flag=1 file still come through with a null ImageUrl, because the join stays a left join.

A few things stay the same on purpose. The paged and JSON queries still filter on DictTypeID and on the caller's condition, and No is still assigned before the outer filter. Soft-deleted files still count, because the Flag=1 filter is the only one on FileList, and that is a separate question. The comment in GetWitnessList has to lose its sentence about duplicates and say which file is chosen instead. GetWitnessTypeByDataTable joins FileList onto Dict rather than Witness. It is not one of the witness lists, and I leave it alone.

A test should attach two Flag=1 files to one witness. It should then check that each of the three list methods returns that witness once, with the ImageUrl that sorts first. It should also check that the numbering and page contents match the count of witnesses, not the count of files.

@@ -37,8 +37,9 @@
             // The caller's condition applies to the outer query, so it may use No, AddName,
             // TypeName, ProductName and WitnessPhoto as well as Witness columns. No is assigned by
             // SortNo before filtering, so a filtered list keeps its original positions (e.g. 3,
-            // 7). A witness with two Flag=1 files appears twice, with two No values.
-            string sql = "select * from (select row_number() over(order by  at.SortNo ) as No,su.Name as AddName,dt.DictName as TypeName,pt.ProductName, fl.ImageUrl as WitnessPhoto,at.* from Witness at left join SysUser su on at.addUser = su.UserID   left join Dict dt on at.TypeID=dt.DictID left join FileList fl on at.ID = fl.SourceID and fl.Flag=1  left join Product pt on at.ProductID= pt.ProductID where at.DelFlag=0 ) A where " + strCondition + " order by No";
+            // 7). Only one Flag=1 file is joined per witness (the one whose ImageUrl sorts first),
+            // so a witness with several photos still appears once and takes a single No value.
+            string sql = "select * from (select row_number() over(order by  at.SortNo ) as No,su.Name as AddName,dt.DictName as TypeName,pt.ProductName, fl.ImageUrl as WitnessPhoto,at.* from Witness at left join SysUser su on at.addUser = su.UserID   left join Dict dt on at.TypeID=dt.DictID left join (select f.*, row_number() over(partition by f.SourceID order by f.ImageUrl) as FileNo from FileList f where f.Flag=1) fl on at.ID = fl.SourceID and fl.FileNo=1  left join Product pt on at.ProductID= pt.ProductID where at.DelFlag=0 ) A where " + strCondition + " order by No";
             try
             {
                 if (uh.CheckUser(strUserID))
@@ -325,7 +326,9 @@
                 strCondition = " 1=1 ";
             }
 
-            sql = "select * from (select row_number() over(order by  ws.addTime DESC ) as rownumber, fl.ImageUrl,dt.DictName as TypeName,ws.*  from Witness ws left join FileList fl on ws.ID = fl.SourceID and fl.Flag = 1 left join Dict dt on ws.TypeID = dt.DictID  where ws.DelFlag = 0 and DictTypeID='A46B6731-B1D4-4347-86D7-84F0B7321964' and " + strCondition + " )A where rownumber > (" + intPageIndex + "-1)* " + intPageSize + " order by rownumber limit " + intPageSize;
+            // Only the first Flag=1 file by ImageUrl is joined, so a witness with several photos
+            // takes one rownumber and pages hold exactly intPageSize witnesses.
+            sql = "select * from (select row_number() over(order by  ws.addTime DESC ) as rownumber, fl.ImageUrl,dt.DictName as TypeName,ws.*  from Witness ws left join (select f.*, row_number() over(partition by f.SourceID order by f.ImageUrl) as FileNo from FileList f where f.Flag = 1) fl on ws.ID = fl.SourceID and fl.FileNo = 1 left join Dict dt on ws.TypeID = dt.DictID  where ws.DelFlag = 0 and DictTypeID='A46B6731-B1D4-4347-86D7-84F0B7321964' and " + strCondition + " )A where rownumber > (" + intPageIndex + "-1)* " + intPageSize + " order by rownumber limit " + intPageSize;
 
             try
             {
@@ -352,8 +355,9 @@
                 strCondition = " 1=1 ";
             }
 
-            // This query has no paging and no user check. Newest witnesses come first.
-            sql = "select fl.ImageUrl,dt.DictName as TypeName,ws.* from Witness ws left join FileList fl on ws.ID = fl.SourceID and fl.Flag = 1 left join Dict dt on ws.TypeID = dt.DictID  where ws.DelFlag = 0 and DictTypeID='A46B6731-B1D4-4347-86D7-84F0B7321964'  and " + strCondition + " order by ws.AddTime desc ";
+            // This query has no paging and no user check. Newest witnesses come first. Each
+            // witness appears once, with the Flag=1 file whose ImageUrl sorts first.
+            sql = "select fl.ImageUrl,dt.DictName as TypeName,ws.* from Witness ws left join (select f.*, row_number() over(partition by f.SourceID order by f.ImageUrl) as FileNo from FileList f where f.Flag = 1) fl on ws.ID = fl.SourceID and fl.FileNo = 1 left join Dict dt on ws.TypeID = dt.DictID  where ws.DelFlag = 0 and DictTypeID='A46B6731-B1D4-4347-86D7-84F0B7321964'  and " + strCondition + " order by ws.AddTime desc ";
 
             lh.SaveFile(sql);
 
